SysDataSP on WsUniversalRequest_Search accepts any text, including null, an empty string or plain spaces. A search needs a stored procedure name, so such a value can only fail later, far from the code that supplied it and without naming the property. Setting a missing or blank name should fail at once with an error that says which property is wrong and why. Real names must keep working exactly as they do now.

The setter of SysDataSP does one thing: it copies value into _SysDataSP. The field starts out as "spWsUniversalRequest", so an object nobody touches has a usable name, but any caller can replace that name with nothing at all and the assignment succeeds silently. The getter is private and returns the field as it stands, so it does not notice either. The class also has a public Search() that returns a string, and that is probably where the name is placed into the command text. With a missing name the text would lack its procedure, and the first complaint would come from the database, as a message about syntax that says nothing of SysDataSP.

I want the failure to happen at the assignment, because that is where the stack trace still points at the code that supplied the bad value. Checking in the getter is the obvious alternative, since every read passes through it, but by then the culprit has returned and only the search is on the stack. Falling back quietly to "spWsUniversalRequest" is worse: a caller who meant another procedure would get results from the wrong one and never learn of it.

The check goes into a small private static method, RequireProcedureName, which either throws or hands back the name it was given. Null gets an ArgumentNullException and empty or white-space text gets an ArgumentException, since a forgotten value and a blank setting are usually traced in different places. The first type derives from the second, so one catch covers both. Both carry SysDataSP as the parameter name, and both messages name the class and the property. The exception types need the System namespace, so that import comes along.

Take two inputs. With SysDataSP = "  ", the present setter stores two spaces and carries on; the new one throws an ArgumentException saying that the property was set to blank text. With SysDataSP = "spOtherRequest", both store "spOtherRequest". I deliberately do not trim or otherwise judge a name that has some content: a value with a leading space is kept as given, because deciding which names are well formed is the database's business and tightening that here could reject something that works today.

The order inside the setter matters too. The check runs before the field is written, so a rejected value leaves the earlier name in place, and an object whose caller catches the exception still holds its default or the last good name. The visible difference for callers is limited to null and blank values, which now throw on assignment even if no search ever follows. It still has to be checked whether any code clears the property that way on purpose, or whether a deserializer fills it from input that may hold null.

A test should pin down that null gives ArgumentNullException, that "" and "  " give ArgumentException, and that ParamName is "SysDataSP" in every case. It should also assign a real name, then a blank one, catch the exception, and confirm through the text from Search() that the real name is still used. A last case should leave the property alone and confirm that the default survives.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System;
 using System.Web;
 using static ErpWeb.Services.MyCode.Utils;
 
@@ -14,6 +15,33 @@
         public WsUniversalRequest_Search()
         {
         }
+
+        /// <summary>
+        /// Checks a stored procedure name before it is kept in SysDataSP.
+        /// Without this check a missing name is noticed only when the query is executed.
+        /// </summary>
+        /// <param name="name">The name given to SysDataSP.</param>
+        /// <returns>The name exactly as it was given.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
+        private static string RequireProcedureName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(SysDataSP),
+                    "WsUniversalRequest_Search.SysDataSP was set to null. Search() needs the name of a stored procedure.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "WsUniversalRequest_Search.SysDataSP was set to blank text. Search() needs the name of a stored procedure.",
+                    nameof(SysDataSP));
+            }
+
+            return name;
+        }
+
         public string SysDataSP
         {
             private get
@@ -23,7 +51,8 @@
             
             set
             {
-                _SysDataSP = value;
+                // A rejected name throws here and leaves the previous one in place
+                _SysDataSP = RequireProcedureName(value);
             }
         }
 
